A key in the rules dictionary that matches none of page_load's parameter names is silently ignored, and that parameter quietly falls back to an empty or zero default. A typo therefore runs and saves games under different rules than the ones written, with nothing to show it. Such a key should stop the call, naming the offending keys, before any game is played or saved.

PageLoad builds the argument array by walking the parameters that reflection reports for page_load. It asks the dictionary for each name with TryGetValue. A key that no parameter asks for is never looked at. The comment in Main even says so: a misspelt key is silently ignored and that parameter gets its default. The cause is simply that the lookup only goes one way, from parameters to keys. Nothing checks the opposite direction, so an unmatched key never raises an error. For a simulation that saves its results, this is a real bug. The saved games and the count summary read back later describe rules that differ from the dictionary, and the output gives no sign of it.

Suppose Main contained "PMaxSpilt" = 4 instead of "PMaxSplit". Today the PMaxSplit parameter finds no value and gets Convert.ChangeType(0, int), which is 0. The run goes ahead and stores games played with a split limit of 0. With the check in place, PageLoad throws ArgumentException with a message beginning "page_load has no parameter named PMaxSpilt" and never reaches Invoke. A dictionary whose keys all match parameters behaves exactly as before. The same arguments are built and the same value is returned.

I want to collect every unmatched key and report them together, rather than stop at the first one, so a single run shows all the typos. The check has to run before method.Invoke, because page_load with PRType "Save" probably writes rows. Once the call has happened, failing afterwards would leave bad saves behind under the settings id. Matching stays ordinal and case-sensitive, using p.Name == k. That agrees with the dictionary's default comparer, which TryGetValue already uses. A key that differs from a parameter only in case is therefore unknown to both, and it is now reported instead of being ignored.

I considered a softer response, such as printing a warning and carrying on. That would leave the wrong rules in the saved data, which is the harm the task is about. The other direction, a parameter with no key, is left alone. The summary deliberately promises empty or 0 for unnamed values, so leaving a parameter out stays a supported way to take the default.

Two comments become false and need mending. One is the comment in Main that says a misspelt key is silently ignored. The other is the summary on PageLoad, which should mention the new exception. Where exactly the check sits matters less than keeping it before Invoke. System.Linq is already imported, so Where, Any and ToList need nothing new. A test should pass a dictionary with one bogus key and one valid key and expect ArgumentException naming only the bogus key. It should also confirm that no saved game appears for the settings id afterwards.

@@ -44,9 +44,9 @@
             // Rows[0] throws on an empty table, and this one row supplies both the hit and
             // soft-hit codes.
             DataRow hit = strategies.Strategy_Hit().Rows[0];
-            // Keys must match page_load's parameter names exactly. PageLoad walks the parameters,
-            // not the dictionary, so a misspelt key is silently ignored and that parameter gets
-            // its default.
+            // Keys must match page_load's parameter names exactly. PageLoad rejects any key that
+            // names no parameter, so a misspelt key stops the run before any game is played
+            // instead of leaving that parameter at its default.
             var rules = new Dictionary<string, object>
             {
                 ["PCntgame"] = 3, ["PCntUpto"] = 1, ["PTCShuffle"] = -100m, ["PTempDisp"] = 'Y', ["PRounds"] = 500L, ["PBetAmt"] = 10L,
@@ -91,11 +91,20 @@
         /// </summary>
         const string NoSpots = "NA,NA,NA,NA,NA,NA,NA,NA,NA,NA";
 
-        /// <summary>Calls Results.page_load by parameter name; a value not named is empty or 0.</summary>
+        /// <summary>
+        /// Calls Results.page_load by parameter name; a value not named is empty or 0. A key that
+        /// names no parameter throws ArgumentException before page_load is called.
+        /// </summary>
         static string PageLoad(Dictionary<string, object> values)
         {
             var method = typeof(Results).GetMethod("page_load");
             var parameters = method.GetParameters();
+            // Every key must name a parameter; otherwise a misspelt key would be ignored and its
+            // parameter would silently take the default. All unknown keys are reported together,
+            // and nothing is invoked, so no games are saved under the wrong rules.
+            var unknown = values.Keys.Where(k => !parameters.Any(p => p.Name == k)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("page_load has no parameter named " + string.Join(", ", unknown), nameof(values));
             var args = new object[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
